Every query built through the PostgreSQL converter turns its ORDER BY list into quoted identifiers, so this conversion runs on every page of a report. Today it rebuilds the result by repeated string concatenation, cuts the remaining list into a new string on every field, and scans each piece for DESC twice. Long sort lists produce a pile of short-lived strings for a few characters of output.

The order list should be converted in a single pass with little allocation. The output for every input, including malformed lists with empty or leading parts, must stay exactly as it is now.

GetOrderFields checks whether the list contains a comma. If it does, it loops. On each round it cuts the rest of the list into a fresh string with Substring. It calls Contains again to decide whether to continue and takes IndexOf once more to find the next delimiter. It cuts the field out with another Substring and passes it to GetFieldWithoutDesc, which runs Contains for " DESC", then IndexOf, then Substring and Trim. Finally it builds the quoted name with GetFieldName and appends it to res with +=. For n fields that is a quadratic amount of copying into res, plus several temporary strings per field. All of this runs for every generated query.

The cause is that the code works on copies of the text rather than on positions within it. I want one walk over the original string. The walk finds each delimiter with IndexOf(char, start), locates " DESC" inside the current range with an ordinal IndexOf that has a start and a count, trims by moving the two indices past whitespace with Char.IsWhiteSpace, and appends the quoted slice to a StringBuilder with Append(string, int, int). A small private helper, AppendOrderField, does the per-field part so that the loop stays short. It needs System.Text, so that import comes along.

The main risk is drift in the output, because the present loop has quirks I must keep. When a delimiter sits at the very start of the remaining text, curDelimeterIndex is 0. The test curDelimeterIndex > 0 then fails, so the whole rest of the list becomes that field, and the next round starts one character further on. I keep this by computing the field end as next > start ? next : fieldNames.Length, and still moving start to next + 1. Take "a,,b". Today it gives "\"a\",\",b\",\"b\"", and the new walk gives the same. A trailing comma, as in "a,", gives "\"a\",\"\"" both ways, because IndexOf from a start equal to the length returns -1 and the last field is empty. A list with no comma goes through the same loop as a single field. That matches the old else branch, and an empty list still comes out as a pair of quotes.

For a normal input such as "Time DESC, Host", the old code builds "Time DESC", "Time", " Host" and "Host" as temporary strings, concatenates res three times, and returns "\"Time\" DESC,\"Host\"". The new code makes one builder and one final string and returns the same text. For "Time desc" both versions give "\"Time desc\"", because the match stays case-sensitive.

The DESC search is now ordinal throughout. The present code decides with Contains, which is ordinal, but takes the cut position from IndexOf(string), which is culture-sensitive. For " DESC" in ordinary identifier text the two positions agree. Using the ordinal position makes the cut consistent with the check that triggered it. As before, everything after DESC in a field is dropped. Trimming with Char.IsWhiteSpace on both ends matches what String.Trim removes. A null list still throws NullReferenceException, now from fieldNames.Length instead of Contains.

I thought about splitting with String.Split and trimming each part. That is simpler, but it allocates an array and a string for every part. It also treats a leading or doubled comma differently from the present loop, which would change the SQL produced for such lists. Position arithmetic keeps both the allocation count and the output under control.

GetFieldWithoutDesc and GetFieldName are protected, so derived converters or other code probably still call them, and I keep both. GetFieldWithoutDesc still gets the small fix of doing one ordinal IndexOf and reusing that index rather than scanning twice. Its results and its out flag stay the same. GetFieldName is unchanged. The doc example on GetOrderFields stays accurate.

A test should pin the exact strings for "Time DESC, Host", "Time", "Time desc", "a,b,c", "a,", "a,,b", ",a" (which gives "\",a\",\"a\"") and the empty string. It should check that each matches what the current implementation returns, and that a null list still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using TIPortal;
 
 namespace GalleTia.Portal.DAL.Converters
@@ -58,6 +59,31 @@
             return "\"" + fieldName + "\"" + (findDesc ? Desc : null);
         }
 
+        // Same result as GetFieldWithoutDesc followed by GetFieldName for the part of
+        // fieldNames between start and end, but without cutting that part out first.
+        private void AppendOrderField(StringBuilder sb, string fieldNames, int start, int end)
+        {
+            int descIndex = fieldNames.IndexOf(Desc, start, end - start, StringComparison.Ordinal);
+            bool findDesc = descIndex >= 0;
+            if (findDesc)
+            {
+                end = descIndex;
+            }
+            while (start < end && Char.IsWhiteSpace(fieldNames[start]))
+            {
+                start++;
+            }
+            while (end > start && Char.IsWhiteSpace(fieldNames[end - 1]))
+            {
+                end--;
+            }
+            sb.Append('"').Append(fieldNames, start, end - start).Append('"');
+            if (findDesc)
+            {
+                sb.Append(Desc);
+            }
+        }
+
         /// <summary>
         /// Отрезает слово Desc, если таковось имеется для переданного значения fieldName
         /// </summary>
@@ -70,10 +96,11 @@
             // Matches " DESC" case-sensitively, with its leading space. Anything after DESC is
             // dropped. "Time DESC" gives "Time" with find set to true, but "Time desc" is not
             // matched.
-            if(fieldName.Contains(Desc))
+            int descIndex = fieldName.IndexOf(Desc, StringComparison.Ordinal);
+            if(descIndex >= 0)
             {
                 find = true;
-                return fieldName.Substring(0, fieldName.IndexOf(Desc)).Trim();
+                return fieldName.Substring(0, descIndex).Trim();
             }
             return fieldName.Trim();
         }
@@ -83,36 +110,23 @@
         /// </summary>
         public override string GetOrderFields(string fieldNames)
         {
-            string delimiter = ",";
-            if (fieldNames.Contains(delimiter))
+            char delimiter = ',';
+            StringBuilder res = new StringBuilder(fieldNames.Length + 16);
+            int start = 0;
+            while (true)
             {
-                string res = null;
-                int offset = 0;
-
-                do
+                int next = fieldNames.IndexOf(delimiter, start);
+                // A part that begins with the delimiter takes the whole rest of the list.
+                int end = next > start ? next : fieldNames.Length;
+                AppendOrderField(res, fieldNames, start, end);
+                if (next < 0)
                 {
-                    if (offset > 0)
-                    {
-                        res += delimiter;
-                        fieldNames = fieldNames.Substring(offset);
-                    }
-                    int curDelimeterIndex = fieldNames.IndexOf(delimiter);
-                    string fieldName = curDelimeterIndex > 0 ? fieldNames.Substring(0, curDelimeterIndex)  : fieldNames;
-                    bool findDesc;
-                    fieldName = GetFieldWithoutDesc(fieldName, out findDesc);
-                    
-                    res += GetFieldName(fieldName, findDesc);
-                    offset = curDelimeterIndex + 1;
-                } while (fieldNames.Contains(delimiter));
-                return res;
+                    break;
+                }
+                res.Append(delimiter);
+                start = next + 1;
             }
-            else
-            {
-                bool findDesc;
-                string fieldName = GetFieldWithoutDesc(fieldNames, out findDesc);
-
-                return GetFieldName(fieldName, findDesc);
-            }
+            return res.ToString();
         }
 
         public override string GetMaxFunc()
